A clearing run stops at the first transaction that breaks a rule, either because it mixes open-item accounts or because no discount account can be found for a discounted item. The user fixes that one, starts again and meets the next. We want a failed run to name every such problem across all files at once, including both kinds for the same transaction, each distinct message once and on its own line. It should still fail with a SepaPaymentException and return no bookings. A run with a single problem should keep today's message text.

CreateBookings has two rule checks per transaction, and both throw on the spot. The first throws a SepaPaymentException when transactionDistinctOpos is greater than 1. The second sits at the end of PrepareSkontoInformationen, where the loop over list throws for the first item whose SkontoKontoId is 0. Either way nothing after that point is examined, so the exception describes one problem, whatever the number of faulty transactions in the run.

That is costly because both problems are matters of data. A transaction that mixes open-item accounts has to be put together differently, and a missing discount account probably has to be maintained for the tax key in question. Neither check depends on the outcome for another transaction, so there is no reason to hide the second finding behind the first. With five affected transactions the user needs five failed attempts to learn what one pass could tell.

I want to keep the all-or-nothing result. BookingFibuPaymentProvider returns the result of CreateBookings directly, so a partial list would reach its caller looking like a complete one. The method therefore collects messages in a local errors list while it loops and throws one SepaPaymentException after the loop if that list has entries. The exception type stays the same, so a handler that catches SepaPaymentException today still catches the new one.

The obvious alternative is a separate validation pass over all transactions before any booking is built. It would have to call GetTransactionBookingItems twice per transaction or keep its results between the passes, because the discount accounts are resolved on those grouped items. Collecting inside the existing loop leaves grouping and account resolution as single steps. Wrapping each transaction in a catch for SepaPaymentException is another option, but it could record only one problem per transaction and would use exceptions for ordinary flow.

Once an error is known, building further bookings is pointless, since they are never returned. It is probably not harmless either, because building a booking likely also records open-item postings on the transaction. So after both checks the loop continues to the next transaction as soon as errors is not empty. Transactions before the first faulty one are handled as they are now, and every one after it is only checked. One consequence touches a comment: a transaction with no groups makes First() throw today, but that call is not reached once an error has been collected, so the comment has to say so.

A transaction can have both faults. I do not skip the discount check when the open-item check fails, because the user would then meet the second fault on the next attempt, which is exactly the annoyance to remove. PrepareSkontoInformationen returns its messages instead of throwing, and CreateBookings appends them. I build the result with ToList, so the messages are fixed when the method returns. The call to OposFibuService stays an ordinary statement ahead of it and still runs before the accounts are inspected.

Take three transactions. The first is clean, the second has groups with OposId 11 and 12 and the NoteToPayee "RE 4711", and the third has a discounted item with OposId 27 whose SkontoKontoId stays 0. Under the present lines the exception reads "Eine Transaktion darf nicht mehr als ein Oposkonto enthalten :: RE 4711", and the third transaction is never looked at. Under the new lines the same sentence is the first line, and the second line is "Es konnte kein gültiges Skontokonto anhand des Steuerschlüssels ermittelt werden (OposId: 27)".

Repeats need care. The discount message contains only the OposId, so two discounted items with OposId 27 and no account would produce the same sentence twice. Today the throw on the first item hides that. I apply Distinct when the messages are joined, which covers repeats within one transaction as well as across several. In that example the final message is the one sentence for OposId 27, identical to today's text. I leave the number of lines uncapped, because cutting the list would bring back the repeated attempts.

There is a limit to this. If OposFibuService.PrepareSkontoInformationen itself throws for a later transaction, that exception leaves the method immediately and the messages collected so far are lost. I accept this, because such a failure is of a different kind from the two rule checks, and catching it here could hide a real fault. A failing run also resolves accounts for the remaining transactions, which costs some extra time in the failure case only.

Tests should pin down the three-transaction example with both lines in transaction order, and a single faulty transaction whose message equals today's text exactly. Two items with the same OposId and no account should give one line, and one transaction with both faults should give two. A clean run should still return one booking per transaction. It is also worth checking that a clean transaction placed after a faulty one receives no open-item postings.

@@ -38,12 +38,16 @@
         }
 
         /// <summary>
-        /// Returns one main booking per transaction item across all files; any grouping or
-        /// discount-account error aborts the whole run with a SepaPaymentException.
+        /// Returns one main booking per transaction item across all files. Open-item and
+        /// discount-account errors are collected over the whole run and then reported together in
+        /// one SepaPaymentException, so that no partial result is returned.
         /// </summary>
         public IList<BuchungBilanz> CreateBookings(List<ISepaPaymentTransactionFile> files)
         {
             var bookings = new List<BuchungBilanz>();
+
+            // Messages of all rejected transactions, in processing order.
+            var errors = new List<string>();
 
             // False only for SCT Instant, and that alone turns off attaching tax keys to bookings.
             var calculateGrossBookingAmount =
@@ -75,18 +79,25 @@
                 // One clearing booking can close only one open-item account, so a transaction
                 // whose groups span several OposIds is rejected; this also makes First().OposId
                 // below valid for every group. A transaction with no groups passes this check, but
-                // First() then throws.
+                // First() then throws unless an error has already been collected.
                 var transactionDistinctOpos =
                     transactionBookings.Select(x => x.OposId).Distinct().Count();
                 if (transactionDistinctOpos > 1)
                 {
-                    throw new SepaPaymentException(
+                    errors.Add(
                         "Eine Transaktion darf nicht mehr als ein Oposkonto enthalten :: " + item.NoteToPayee);
                 }
 
                 // Must run before the discount grouping further down, which uses SkontoKontoId as
                 // part of its key.
-                PrepareSkontoInformationen(transactionBookings, baseNetEntrySettings, kp);
+                errors.AddRange(PrepareSkontoInformationen(transactionBookings, baseNetEntrySettings, kp));
+
+                // The run has failed once there is an error: this transaction and all later ones
+                // are only checked, and no further bookings are built for them.
+                if (errors.Count > 0)
+                {
+                    continue;
+                }
 
                 // Create Buchungssatz mit leeren Daten.
                 var fibuBooking = CreateBuchung(null);
@@ -288,15 +299,24 @@
                 bookings.Add(fibuBooking);
             }
 
+            if (errors.Count > 0)
+            {
+                // Several items can yield the same message, e.g. two discounted items of one
+                // OposId; each distinct message is listed once, on its own line.
+                throw new SepaPaymentException(
+                    string.Join(Environment.NewLine, errors.Distinct()));
+            }
+
             return bookings;
         }
 
         /// <summary>
         /// Gathers only items with a nonzero discount, hands them to OposFibuService, and
-        /// afterwards requires each to carry a nonzero discount account; isSkontoSteuer receives
-        /// the tax-relevance flag from CreateBookings.
+        /// afterwards returns one error message for each that still has no discount account; the
+        /// result is empty if all accounts were found. isSkontoSteuer receives the tax-relevance
+        /// flag from CreateBookings.
         /// </summary>
-        private void PrepareSkontoInformationen(IEnumerable<SepaPaymentTransactionBookingItem> items,
+        private List<string> PrepareSkontoInformationen(IEnumerable<SepaPaymentTransactionBookingItem> items,
             bool isSkontoSteuer, long kontenplanId)
         {
             var list = items
@@ -306,15 +326,12 @@
             OposFibuService.PrepareSkontoInformationen(_settings.MandantId, list,
                 isSkontoSteuer, _settings.ClearingBookingDate, kontenplanId);
 
-            foreach (var item in list)
-            {
-                if (item.SkontoKontoId == 0)
-                {
-                    throw new SepaPaymentException(
-                        string.Format("Es konnte kein gültiges Skontokonto anhand des Steuerschlüssels ermittelt werden (OposId: {0})",
-                        item.OposId));
-                }
-            }
+            return list
+                .Where(x => x.SkontoKontoId == 0)
+                .Select(x => string.Format(
+                    "Es konnte kein gültiges Skontokonto anhand des Steuerschlüssels ermittelt werden (OposId: {0})",
+                    x.OposId))
+                .ToList();
         }
 
         /// <summary>
